An object that follows the nearest configured route only gets that route's points. The actions, MarkPath and MarkDegree configured for the same entry are parsed and then dropped, so a follower cannot act along the way or face the configured direction. The only way to reach them is to fetch every route and repeat the nearest-route choice by hand.

Let callers ask for the nearest route to a position and receive the whole route, actions and marks included. The choice must match the one made today, and existing callers of both list methods must get the same results as before.

GetPointList_Class builds a full PointClass for every entry of the group: points from Grammar, actions from GrammarAction, and the two marks from MarkPath and MarkDegree. It then selects one of those objects and returns only its ListV3. The return type is List<Vector3>, so everything else that has just been parsed for the chosen route is lost at the last statement. The data is not missing from the configuration or from the parsing; it is simply not handed out.

A caller who wants the actions of the nearest route has one way round this today, which is to take the list from GetPointList_Group and choose from it. That means copying the selection rule, including its less obvious parts: only routes whose first point is closer than 100 units compete, and index 0 is kept when none qualifies. Two copies of that rule would sooner or later disagree, so the choice should stay in one place and the whole result should be reachable from there.

I cannot change what GetPointList_Class returns, because other scripts probably use it as a list of vectors. So the selection moves into a new public method, GetPointClass_Nearest, which returns the chosen PointClass itself. GetPointList_Class becomes a thin wrapper that asks for that object and passes on its ListV3. Both answers then come from the same choice and cannot point at different routes. I considered an out parameter for the actions, but there are three dropped values, and PointClass already groups them with the points.

The other awkward thing is that the parsing loop stands twice, once in each list method, with identical statements. With a third public method relying on the same objects, I want a single private BuildPointClassList that takes the group and returns its routes in config order. If an entry later gains another field, it then reaches the full list and the nearest route together. The parsing itself is carried over as it is, including the invariant culture for MarkDegree, so a value written with a dot still reads the same on every device.

Take a group with two entries whose first points lie 30 and 20 units from pos, where the second has MarkPath "2" and MarkDegree "90.5". At present GetPointList_Class picks index 1 and returns that entry's points; the 2, the 90.5 and the action list are unreachable from the result. Afterwards GetPointList_Class still returns those same points, while GetPointClass_Nearest returns the object with MarkPath 2, MarkDegree 90.5 and the actions parsed from that entry's GrammarAction.

The far case deserves a second example. If the first points lie 150 and 120 units away, neither is under the limit, so index 0 is kept and the route at 150 is returned even though the other is nearer. One could argue with that rule, but it is spelled out in the comment above the selection and objects may depend on it in existing levels. The request is for the rest of the chosen route, not for a different choice, so the new method gives the route at 150 as well, and I leave the rule alone.

Two edge cases have to carry through the wrapper. A group without entries makes the selection return null, so GetPointList_Class has to check for null before it reads ListV3; otherwise an empty group would turn from a null result into an exception. A BaseData key with no group is different: that lookup has no ContainsKey check, and it stays that way in the new method. Swallowing it there would also make GetPointList_Class return null for a wrong key, which is a change nobody asked for. The comment that notes this difference moves along with the lookup and stays true.

GetPointList_Group keeps its own ContainsKey check and its null for an unknown key; only the loop inside it gives way to the shared builder. PropBaseCollider hands its result straight to SetAIPoint for both the player and the fleeing AI, so the type, the order and the number of entries must not move, and they do not. The list is still built anew on each call, so a caller that alters its copy does not affect anyone else.

A test should pin down that both nearest-route methods agree: for the 30 and 20 case, the points from GetPointList_Class equal the ListV3 of the object from GetPointClass_Nearest, and that object carries the second entry's marks. It should also cover 150 and 120 giving the first entry, an empty group giving null from both, and GetPointList_Group returning one object per entry in config order. The header comment should mention the choice of a nearest route too, since it currently speaks only of building them.

@@ -1,6 +1,7 @@
 /*
  * Builds PointClass paths for this object from the way-point group configured under its BaseData
- * key, parsing each entry's point and action strings through PointBase.
+ * key, parsing each entry's point and action strings through PointBase. Callers can take every
+ * path, the whole path that starts nearest a position, or only the points of that path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +18,10 @@
     {
         // Returns one PointClass per configured entry, in config order, or null when BaseData has
         // no group.
-        List<PointClass> lpc = new List<PointClass>();
         if (CfgCollectorManager.Instance.pWayPointIDGroupEditor.ContainsKey(this.BaseData))
         {
             WayPointIDGroupData wayPointIDGroupEditor = CfgCollectorManager.Instance.pWayPointIDGroupEditor[this.BaseData];
-            foreach (WayPointIDData wayPointIDData in wayPointIDGroupEditor.Data)
-            {
-                PointClass spc = new PointClass();
-                spc.ListV3 = StrToV3(wayPointIDData.Grammar);
-                spc.ListAction = StrToAction(wayPointIDData.GrammarAction);
-                spc.MarkPath = int.Parse(wayPointIDData.MarkPath);
-                spc.MarkDegree = float.Parse(wayPointIDData.MarkDegree, CultureInfo.InvariantCulture);
-                lpc.Add(spc);
-            }
-
-            return lpc;
+            return BuildPointClassList(wayPointIDGroupEditor);
         }
         else
         {
@@ -46,18 +36,21 @@
     /// <returns></returns>
     public List<Vector3> GetPointList_Class(Vector3 pos)
     {
-        List<PointClass> lpc = new List<PointClass>();
+        // Only the points; GetPointClass_Nearest also gives the actions and marks of the path.
+        PointClass spc = GetPointClass_Nearest(pos);
+        return spc == null ? null : spc.ListV3;
+    }
+
+    /// <summary>
+    /// 获取离指定位置最近的整条路线（包含动作和标记）
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    public PointClass GetPointClass_Nearest(Vector3 pos)
+    {
         // Unlike GetPointList_Group, the key is read here without a ContainsKey check.
         WayPointIDGroupData wayPointIDGroupEditor = CfgCollectorManager.Instance.pWayPointIDGroupEditor[this.BaseData];
-        foreach (WayPointIDData wayPointIDData in wayPointIDGroupEditor.Data)
-        {
-            PointClass spc = new PointClass();
-            spc.ListV3 = StrToV3(wayPointIDData.Grammar);
-            spc.ListAction = StrToAction(wayPointIDData.GrammarAction);
-            spc.MarkPath = int.Parse(wayPointIDData.MarkPath);
-            spc.MarkDegree = float.Parse(wayPointIDData.MarkDegree, CultureInfo.InvariantCulture);
-            lpc.Add(spc);
-        }
+        List<PointClass> lpc = BuildPointClassList(wayPointIDGroupEditor);
 
         // Picks the path whose first point is nearest pos, but only among paths closer than 100
         // units; if none qualifies, index 0 is kept. For example, distances 30 and 20 pick index
@@ -77,10 +70,32 @@
         // This is false only when the group has no entries, which gives null.
         if (lpc.Count > nearestIndex)
         {
-            return lpc[nearestIndex].ListV3;
+            return lpc[nearestIndex];
         }
 
         return null;
     }
 
+    /// <summary>
+    /// 解析路点组配置，每条配置生成一条路线
+    /// </summary>
+    /// <param name="wayPointIDGroupEditor"></param>
+    /// <returns></returns>
+    private List<PointClass> BuildPointClassList(WayPointIDGroupData wayPointIDGroupEditor)
+    {
+        // A new list on every call, in config order.
+        List<PointClass> lpc = new List<PointClass>();
+        foreach (WayPointIDData wayPointIDData in wayPointIDGroupEditor.Data)
+        {
+            PointClass spc = new PointClass();
+            spc.ListV3 = StrToV3(wayPointIDData.Grammar);
+            spc.ListAction = StrToAction(wayPointIDData.GrammarAction);
+            spc.MarkPath = int.Parse(wayPointIDData.MarkPath);
+            spc.MarkDegree = float.Parse(wayPointIDData.MarkDegree, CultureInfo.InvariantCulture);
+            lpc.Add(spc);
+        }
+
+        return lpc;
+    }
+
 }
